Scene scripts are often typed by hand, and a slip in a line makes exec fail in a way that says nothing about the line. "wait" without a number gives an index error. A call without its closing parenthesis gives a substring error. A method name that does not exist gives "Sequence contains no matching element". Worse, a misspelt member in a bare path quietly prints "null", as if the member held null. Malformed or unknown input should fail with a message that names the command, member, method or object at fault. Blank lines should simply be ignored.

exec splits a line on single spaces and dispatches on the first word. Everything else is taken as a call, an assignment or a bare path. None of these branches checks its input before using it, so a bad line surfaces as whatever low-level exception the first failing operation throws. The person reading a script's log then has to work back from that exception to the line. The scripts are written by hand, so this happens often enough to matter.

The commands index the word array blindly. "wait" reads w[1], "key" reads w[1], and "ticket" reads w[1] and w[2]. A bare "wait" therefore throws IndexOutOfRangeException before Engine.Run is reached. I want a small helper, need, that checks the word count and throws an ArgumentException quoting both the expected usage and the words it got. With it, "wait" alone gives: expected "wait <ms>" but got "wait". I check only that enough words are present, not that there are exactly that many. Extra trailing words are ignored today, and rejecting them would break lines that work now. A non-numeric number already throws a FormatException, and an unknown key name an ArgumentException that names the bad text, so I leave those alone.

In the call branch, the argument text is cut with line.LastIndexOf(')') - par - 1. For "open(3" the last index is -1, so the length is negative and Substring throws ArgumentOutOfRangeException. I compute the closing index first and throw "missing ) in ..." when it lies before the opening parenthesis. I do this before resolve, so a syntax slip is reported as such and not as some lookup failure. The method lookup uses First, which fails with a message that names nothing. I switch to FirstOrDefault and throw MissingMethodException with the target's type name and the method name plus the parameter count. The count matters because the lookup matches on arity too, so "edit()" on a method that takes one argument should say so.

The assignment branch reads line[eq - 1] to detect "+=". For "=5" eq is 0, so this indexes -1. I guard it with eq > 0. I also reject an empty path before resolving it, which covers both "=5" and "+=5", since in the second case the substring before the plus is empty. For an unknown member, membertype dereferences a null MemberInfo and throws NullReferenceException. I make membertype itself throw MissingMemberException with the type and member name. That helps the assignment path, and it lets the bare-path branch reuse the check. There is one more trap in assignment: "+=" casts the current value to string, so on an int member it fails with InvalidCastException. Since membertype is computed right there, I reject "+=" on a non-string member with a message naming the member and its type.

The bare-path branch is the silent case. get returns null when member finds nothing, and show turns null into "null". So "foo" on a main without foo prints "null" today, exactly as a member that really holds null does. A test that compares output to "null" could pass on a typo. I call membertype on the resolved target and member before reading, so a missing member now throws MissingMemberException. I cannot change get itself to throw. resolve deliberately relies on get returning null for a non-member, so that a segment like "panel" falls back to a scene object of that name.

resolve has its own gaps. The fallback uses First over every Transform under root, so an unknown middle segment throws "Sequence contains no matching element". I use FirstOrDefault and throw an ArgumentException naming the segment and the whole path. The comment promising that an unknown name throws stays true. The Transform returned by FirstOrDefault is a plain null when nothing matches, so the null-conditional on gameObject is safe. Also, when a scene never set main, holder returns null and get dereferences it. I throw InvalidOperationException saying the scene has no main script before walking the path. This only replaces a NullReferenceException, because a null main could never resolve anything.

Blank lines need a decision. Today "" resolves to an empty member name, get finds nothing, and exec settles and returns "null". With the new bare-path check it would throw instead. A blank line in a script is not an error, so I return null at the top of exec without running anything. A caller will notice that a blank line now yields null rather than the string "null" and runs no frames. Nothing meaningful rests on that.

The failures stay exceptions, as exceptions from the invoked method are the only ones exec catches today. A malformed line is a script error, and it should stop the script instead of being logged and skipped. Throwing before settle means a rejected line runs no frames, so the scene is left as it was.

A test should pin down several cases: that "wait", "key" and "ticket 1" throw ArgumentException with the usage in the message; that "open(3" and "nosuch()" throw, the second naming the method; that "=5" and "+=5" throw; and that "+=" on an int member is refused. It should also check that a misspelt bare path throws MissingMemberException while a member holding null still prints "null". Finally, "nosuchobj.activeSelf" should name nosuchobj, and a blank line should return null.

@@ -122,23 +122,29 @@
     public string exec(string line)
     {
         string output = null;
+        // A blank line does nothing and prints nothing.
+        if (line.Trim().Length == 0)
+            return null;
         // Words are split on single spaces: "wait 500" runs frames for 500 ms, and "key Tab" holds
         // Tab down for one frame.
         string[] w = line.Trim().Split(' ');
         if (w[0] == "wait")
         {
+            need(w, 2, "wait <ms>");
             Engine.Run(int.Parse(w[1]));
             settle();
             return null;
         }
         if (w[0] == "key")
         {
+            need(w, 2, "key <KeyCode>");
             Engine.PressKey(Enum.Parse<KeyCode>(w[1]));
             settle();
             return null;
         }
         if (w[0] == "ticket")
         {
+            need(w, 3, "ticket <x> <y>");
             string code = "";
             cloud.CryptString("BT2" + w[1] + "." + w[2], ref code, 0);
             return code;
@@ -149,11 +155,16 @@
         // is an assignment.
         if (par >= 0 && (eq < 0 || par < eq))
         {
+            int close = line.LastIndexOf(')');
+            if (close < par)
+                throw new ArgumentException("missing ) in \"" + line + "\"");
             (object target, string method) = resolve(line.Substring(0, par).Trim());
             // Takes the text between the first ( and the last ) and splits it at every comma.
-            string args = line.Substring(par + 1, line.LastIndexOf(')') - par - 1);
+            string args = line.Substring(par + 1, close - par - 1);
             string[] a = args.Trim().Length == 0 ? new string[0] : args.Split(',');
-            MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).First(x => x.Name == method && x.GetParameters().Length == a.Length);
+            MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == a.Length);
+            if (m == null)
+                throw new MissingMethodException(target.GetType().Name, method + " with " + a.Length.ToString() + " parameters");
             object[] values = m.GetParameters().Select((p, i) => convert(a[i].Trim(), p.ParameterType)).ToArray();
             try
             {
@@ -170,15 +181,22 @@
         {
             // "name+=x" appends x to the current string without conversion, so "ab" followed by
             // "+=c" gives "abc".
-            bool append = line[eq - 1] == '+';
-            (object target, string member) = resolve(line.Substring(0, append ? eq - 1 : eq).Trim());
+            bool append = eq > 0 && line[eq - 1] == '+';
+            string path = line.Substring(0, append ? eq - 1 : eq).Trim();
+            if (path.Length == 0)
+                throw new ArgumentException("no member before = in \"" + line + "\"");
+            (object target, string member) = resolve(path);
             string value = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
             Type t = membertype(target, member);
+            if (append && t != typeof(string))
+                throw new ArgumentException("+= needs a string member, but " + member + " is " + t.Name);
             set(target, member, append ? (string)get(target, member) + value : convert(value, t));
         }
         else
         {
             (object target, string member) = resolve(line.Trim());
+            // An unknown name throws here, so "null" is printed only for a member that holds null.
+            membertype(target, member);
             output = show(get(target, member));
         }
         settle();
@@ -198,12 +216,18 @@
     (object, string) resolve(string path)
     {
         string[] parts = path.Split('.');
+        if (main == null)
+            throw new InvalidOperationException("this scene has no main script to resolve \"" + path + "\" from");
         object target = main;
         // Each earlier segment is read as a member of the current object, and when that gives
         // null, as the name of any scene object, so "panel.activeSelf" finds the object named
         // panel; an unknown name throws.
         for (int i = 0; i < parts.Length - 1; i++)
-            target = get(holder(target, parts[i]), parts[i]) ?? root.GetComponentsInChildren<Transform>(true).First(x => x.gameObject.name == parts[i]).gameObject;
+        {
+            target = get(holder(target, parts[i]), parts[i]) ?? root.GetComponentsInChildren<Transform>(true).FirstOrDefault(x => x.gameObject.name == parts[i])?.gameObject;
+            if (target == null)
+                throw new ArgumentException("no member or scene object named " + parts[i] + " in \"" + path + "\"");
+        }
         string last = parts[parts.Length - 1];
         return (holder(target, last.Split('[')[0]), last);
     }
@@ -242,7 +266,16 @@
     static Type membertype(object target, string name)
     {
         MemberInfo m = member(target, name);
+        if (m == null)
+            throw new MissingMemberException(target.GetType().Name, name);
         return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+    }
+
+    // throws when a command has fewer than count words, with its usage in the message
+    static void need(string[] w, int count, string usage)
+    {
+        if (w.Length < count)
+            throw new ArgumentException("expected \"" + usage + "\" but got \"" + string.Join(" ", w) + "\"");
     }
 
     static void set(object target, string name, object value)
